Hatch fill offers only one way to treat loops that lie inside other loops: hatched and empty areas alternate at every border. A boundary with an island that itself contains a smaller loop always gets the smaller loop hatched, and two overlapping areas always lose their common part. Drafters also expect to hatch only the outermost area, or to ignore islands and fill everything within the outer boundary. Let callers of HatchFiller.TryGenerate choose among these three behaviours, whatever direction the loops are drawn in. Callers that choose nothing must get exactly the hatching they get today.

The decision about what counts as inside is made in CrossingSpans. It collects the positions where the active edges cross one hatch line, sorts them, and takes them two at a time: first to second is inside, third to fourth is inside, and so on. That is the even-odd rule, and it is fixed. TryGenerate takes limits on lines and segments but nothing that speaks about nesting, so a caller has no way to ask for another reading of the same loops.

The cause is lost information more than a missing switch. The crossing buffer is a plain list of doubles, and EdgeEvent holds only the across range, the position at the low end and the slope. Once edges from all polygons are in one event list, nothing says which polygon a crossing came from. Without that I can count crossings, but I cannot tell how many loops enclose a point, and that depth is what the other two behaviours depend on.

Take three nested squares spanning 0 to 10, 2 to 8 and 4 to 6 on both axes, with a horizontal hatch line at height 5. The crossings are 0, 2, 4, 6, 8 and 10, and the present pairing gives the spans 0 to 2, 4 to 6 and 8 to 10. Hatching only the outermost area should give 0 to 2 and 8 to 10, and ignoring islands should give 0 to 10. No regrouping of the bare numbers can justify those results, because the same six positions could equally come from three separate squares side by side.

So each edge has to remember its polygon. I replace the foreach over polygons with an indexed loop, give EdgeEvent a Polygon field, and carry the index next to the position in the crossing buffer. Walking the sorted crossings, I keep the set of polygons I am currently inside: a crossing adds its polygon if absent and takes it out if present. The size of the set is the nesting depth. OuterOnly fills where the depth is exactly one, and Ignore fills where it is above zero. For the nested squares the depth runs 1, 2, 3, 2, 1, 0, which yields precisely the two results wanted.

The obvious rival is a nonzero winding rule, which would store a direction of plus or minus one per edge instead of an index. I reject it because its answer depends on the way each loop is drawn. A hole drawn the same way round as its boundary would fill, and one drawn the other way would stay empty. The loops probably come from whatever curves the user picks, so their direction is an accident. Toggling membership per polygon gives the same depth for both directions, and a self-crossing loop still follows the even-odd rule within itself.

Another route is to leave this code alone and have callers drop inner loops before asking for the fill. That can work for cleanly nested loops but not for partial overlaps. Two squares spanning 0 to 4 and 2 to 6 in x at the same height currently give 0 to 2 and 4 to 6. With Ignore they give 0 to 6, and no selection of whole loops produces that without computing a union first. The sweep already has the sorted crossings in hand, so the decision is cheapest here.

For the default mode I keep the pairing by index as its own branch. It would be possible to run Alternate through the depth walk too, but that would put set operations on every crossing of every existing hatch for no gain. Sorting now compares position first and polygon index second, and the index only orders equal positions, so the sequence of positions that gets paired is the same as before. The mode is the last parameter of TryGenerate, with Alternate as its default, so existing source calls keep compiling and keep their output.

Coincident crossings need care in the new modes. Suppose two squares share a border at x equal to 1, one spanning 0 to 1 and the other 1 to 2. Judging each crossing alone, Ignore would report either one span or two depending on which square comes first in the input, since the index breaks the tie. I therefore apply every crossing at one position before deciding whether the line is filled there, which gives a single span from 0 to 2 in either order. Alternate keeps reporting 0 to 1 and 1 to 2, as it does today.

Lines that run exactly through an edge end or along an edge are the other delicate case. The present code pairs the crossings under the half-open rule and, when any edge starts or ends on the line, computes them again under the opposite rule to retain only the overlap. Both passes must use the same mode, so I put the pairing into one helper, PairCrossings, and call it from each. With an outer square from 0 to 10, an island from 3 to 6 and a line at height 3, OuterOnly gives 0 to 3 and 6 to 10 in the first pass and 0 to 10 in the second, so the overlap leaves the island's border bare.

Sharing the helper has one side effect to weigh. Today the first pass drops spans shorter than 1e-12 while the second does not, and the helper drops them in both. An interval common to both passes cannot be wider than the narrower of the two, so a sliver from the second pass could only contribute another sliver, which is not meant to be drawn anyway. I take this as leaving Alternate's result unchanged.

On the caller side, the swatch fills a single loop, where all three modes normally agree, and the hatch entity passes no mode, so it stays on Alternate. The hatch command picks an area by testing whether the number of crossings is odd, which matches Alternate only. If the editor later offers the other modes, that pick test has to follow them, but nothing there needs to move now.

Tests should pin the three nested squares at height 5 in each mode, with at least one loop reversed to show that direction does not matter. The overlapping pair under Ignore, the shared border with the squares given in both orders, and the line along an island's lower edge cover the remaining risks. One more test should call TryGenerate without a mode and with Alternate and require identical segments in identical order, because that is the promise existing drawings rely on.

@@ -11,12 +11,26 @@
 public static class HatchFiller
 {
     public const int DefaultMaxLines = 1000000, DefaultMaxSegments = 2000000;
+
+    /// Come trattare i poligoni contenuti in altri poligoni.
+    public enum IslandMode
+    {
+        // Filled and empty areas alternate at every border.
+        Alternate,
+        // Only points inside exactly one polygon are filled.
+        OuterOnly,
+        // Every point inside at least one polygon is filled.
+        Ignore
+    }
+
     // Riporta su 'emit' le coppie di estremi dei segmenti di tratteggio
+    // 'islands' sceglie quali zone riempire quando i poligoni sono annidati o sovrapposti
     public static bool TryGenerate(
         IReadOnlyList<IReadOnlyList<Vector3d>> polygons,
         IReadOnlyList<HatchPatternLine> lines,
         Action<Vector3d, Vector3d> emit,
-        int maxLines = DefaultMaxLines, int maxSegments = DefaultMaxSegments)
+        int maxLines = DefaultMaxLines, int maxSegments = DefaultMaxSegments,
+        IslandMode islands = IslandMode.Alternate)
     {
         // Every emitted point takes this single Z, which is the first vertex of the first polygon,
         // or 0 when there is none.
@@ -47,8 +61,9 @@
 
             var events = new List<EdgeEvent>();
             double sMin = double.MaxValue, sMax = double.MinValue;
-            foreach (var polygon in polygons)
+            for (int polygonIndex = 0; polygonIndex < polygons.Count; polygonIndex++)
             {
+                var polygon = polygons[polygonIndex];
                 int numVertices = polygon.Count;
                 if (numVertices < 2)
                     continue;
@@ -68,8 +83,10 @@
                     if (across1 != across2)
                     {
                         events.Add(across1 < across2
-                            ? new EdgeEvent(across1, across2, along1, (along2 - along1) / (across2 - across1))
-                            : new EdgeEvent(across2, across1, along2, (along1 - along2) / (across1 - across2)));
+                            ? new EdgeEvent(across1, across2, along1, (along2 - along1) / (across2 - across1),
+                                polygonIndex)
+                            : new EdgeEvent(across2, across1, along2, (along1 - along2) / (across1 - across2),
+                                polygonIndex));
                     }
                 }
             }
@@ -93,7 +110,7 @@
         int emittedSegments = 0;
         long walkedSegments = 0;
 
-        var crossings = new List<double>();
+        var crossings = new List<(double S, int Polygon)>();
         var spans = new List<(double S1, double S2)>();
         var activeEvents = new List<EdgeEvent>();
         foreach (var pass in passes)
@@ -117,7 +134,7 @@
                 // Fewer than two active edges cannot bound an inside span.
                 if (activeEvents.Count < 2)
                     continue;
-                CrossingSpans(activeEvents, tv, crossings, spans);
+                CrossingSpans(activeEvents, tv, islands, crossings, spans);
                 Vector3d origin = line.Origin + n * tv;
                 foreach (var (s1, s2) in spans)
                 {
@@ -186,11 +203,48 @@
         return true;
     }
 
+    // Ordina le intersezioni di una linea e aggiunge a 'spans' gli intervalli da riempire.
+    private static void PairCrossings(List<(double S, int Polygon)> crossings, IslandMode islands,
+        List<(double S1, double S2)> spans)
+    {
+        crossings.Sort();
+        if (islands == IslandMode.Alternate)
+        {
+            // Every crossing is an entry or an exit in turn, whichever polygon it belongs to.
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                double s1 = crossings[k].S, s2 = crossings[k + 1].S;
+                if (s2 - s1 >= 1e-12) spans.Add((s1, s2));
+            }
+
+            return;
+        }
+
+        // The polygons that contain the current position. Their count is the nesting depth.
+        var inside = new HashSet<int>();
+        bool filled = false;
+        double start = 0.0;
+        for (int k = 0; k < crossings.Count; k++)
+        {
+            var (s, polygon) = crossings[k];
+            if (!inside.Add(polygon)) inside.Remove(polygon);
+            // Coincident crossings are judged together, so a border shared by two polygons gives
+            // the same spans in whatever order the polygons come.
+            if (k + 1 < crossings.Count && crossings[k + 1].S == s) continue;
+            bool fill = islands == IslandMode.OuterOnly ? inside.Count == 1 : inside.Count > 0;
+            if (fill == filled) continue;
+            if (fill) start = s;
+            else if (s - start >= 1e-12) spans.Add((start, s));
+            filled = fill;
+        }
+    }
+
     // Calcola gli intervalli interni alla regione lungo la linea di quota t.
-    private static void CrossingSpans(List<EdgeEvent> evts, double t, List<double> buf, List<(double S1, double S2)> spans)
+    private static void CrossingSpans(List<EdgeEvent> evts, double t, IslandMode islands,
+        List<(double S, int Polygon)> buf, List<(double S1, double S2)> spans)
     {
         // Crossings use the half-open rule TLow <= t < THigh, so a vertex shared by two edges on
-        // this line counts once. The sorted crossings then pair up as entry and exit.
+        // this line counts once. PairCrossings then turns them into spans.
         spans.Clear();
         bool endpoint = false;
         buf.Clear();
@@ -200,14 +254,10 @@
             // alone can misjudge the boundary.
             endpoint |= e.TLow == t || e.THigh == t;
             if (e.TLow <= t && t < e.THigh)
-                buf.Add(e.SAtLow + (t - e.TLow) * e.DsDt);
-        }
-
-        buf.Sort();
-        for (int k = 0; k + 1 < buf.Count; k += 2)
-        {
-            if (buf[k + 1] - buf[k] >= 1e-12) spans.Add((buf[k], buf[k + 1]));
-        }
+                buf.Add((e.SAtLow + (t - e.TLow) * e.DsDt, e.Polygon));
+        }
+
+        PairCrossings(buf, islands, spans);
 
         if (!endpoint || spans.Count == 0) return;
         // Recomputes with the opposite rule, TLow < t <= THigh, and keeps only the overlaps of
@@ -217,11 +267,10 @@
         buf.Clear();
         foreach (var e in evts)
             if (e.TLow < t && t <= e.THigh)
-                buf.Add(e.SAtLow + (t - e.TLow) * e.DsDt);
-
-        buf.Sort();
+                buf.Add((e.SAtLow + (t - e.TLow) * e.DsDt, e.Polygon));
+
         var others = new List<(double S1, double S2)>();
-        for (int k = 0; k + 1 < buf.Count; k += 2) others.Add((buf[k], buf[k + 1]));
+        PairCrossings(buf, islands, others);
         var primary = spans.ToList();
         spans.Clear();
         foreach (var (p1, p2) in primary)
@@ -266,6 +315,6 @@
     }
 
     /// Un bordo del poligono tra le quote 'TLow' e 'THigh', con ascissa 'SAtLow' in TLow
-    /// e variazione lineare 'DsDt'.
-    private readonly record struct EdgeEvent(double TLow, double THigh, double SAtLow, double DsDt);
+    /// e variazione lineare 'DsDt'. 'Polygon' è l'indice del poligono di appartenenza.
+    private readonly record struct EdgeEvent(double TLow, double THigh, double SAtLow, double DsDt, int Polygon);
 }
